When the product book archive cannot be created, for example because a file is locked, PackProductsToZip lets a raw exception out, although a failed copy of the same archive gives a translated KnownException. Creation failures should be reported the same way, naming the archive and source folder.

PackProductsToZip creates ProductsBook.zip in one of two places. For a local target it calls FastZip.CreateZip directly on the target folder; for a network target it creates the archive in the source folder and passes it to TryCopyFile. Neither CreateZip call is guarded, so whatever the zip library or the file system throws goes straight to the caller. The copy step is described as having a retry and a length check, and it reports its failures as KnownException. The same kind of problem, a busy file, is therefore explained to the user or not depending on which step hits it.

I put the archive creation into one private helper that both branches call. It catches the failure and throws KnownException with a translated text containing the archive path and the source folder, and keeps the original as the inner exception. Wrapping the whole method would be shorter, but it would also catch the KnownException coming from TryCopyFile and bury its more precise message under a second one. The helper also keeps the list of book files in a single place, where today it is written out twice. I add no retry: CreateZip covers several files, and a failure may as well come from a missing folder, where waiting gains nothing.

Take a source of C:\Config and a local target of D:\Exchange, where another program holds D:\Exchange\ProductsBook.zip open. Today the caller gets a bare IOException. With the helper it gets a KnownException reading "The D:\Exchange\ProductsBook.zip archive could not be created from C:\Config. Repeat the operation again.", with the IOException inside. When creation succeeds, the archive has the same name, location and file filter as before.

The visible difference for callers is the exception type, so I still have to check that the folder exchange code, which calls this method, does not catch IOException or a zip exception around it. The new text probably also needs entries in the translation resources. A test should hold the target archive open, expect KnownException with both paths in the message and a non-null InnerException, and confirm that a normal run still produces the archive.

@@ -228,8 +228,7 @@
                 // Local target: the archive is created directly in the target folder, without
                 // recursing into subfolders.
                 String currFile = Path.Combine(to, "ProductsBook.zip");
-                FastZip fastZip = new FastZip();
-                fastZip.CreateZip(currFile, from, false, "Alnotor.Warehouse.ProductsBook.xml;productsIndex.txt;products.trie;products.trie.1;products.trie.2;products.trie.3;products.ver");
+                CreateProductsZip(currFile, from);
             }
             //Если через сеть Конфиг, то положим результат в локальный каталог, а потом скопируем назад
             else
@@ -237,9 +236,22 @@
                 // Network target: the archive is built inside the source folder first, then copied
                 // over with TryCopyFile's retry and length check.
                 String TempFile = Path.Combine(from, "ProductsBook.zip");
+                CreateProductsZip(TempFile, from);
+                TryCopyFile(TempFile, Path.Combine(to, "ProductsBook.zip"));
+            }
+        }
+
+        private static void CreateProductsZip(string zipFile, string from)
+        {
+            try
+            {
                 FastZip fastZip = new FastZip();
-                fastZip.CreateZip(TempFile, from, false, "Alnotor.Warehouse.ProductsBook.xml;productsIndex.txt;products.trie;products.trie.1;products.trie.2;products.trie.3;products.ver");
-                TryCopyFile(TempFile, Path.Combine(to, "ProductsBook.zip"));
+                fastZip.CreateZip(zipFile, from, false, "Alnotor.Warehouse.ProductsBook.xml;productsIndex.txt;products.trie;products.trie.1;products.trie.2;products.trie.3;products.ver");
+            }
+            catch (Exception ex)
+            {
+                // Zip and file system errors are reported like the copy errors in TryCopyFile.
+                throw new Alnotor.Connectivity.KnownException(string.Format(TR.Translate(@"The {0} archive could not be created from {1}. Repeat the operation again."), zipFile, from), ex);
             }
         }
 
